Choosing a palette entry makes the target widget jump to the new color in one step, which looks harsh for highlights and state changes. We want an optional fade time in seconds, set per selector, over which the widget moves from the old tint to the new one. It should be able to ignore the time scale so paused menus still animate. Scripts need to tell whether a fade is running and to complete it early. Changing the selection mid-fade must not cause a jump. Selectors with no fade time must behave exactly as today.

Today the SelectedIndex setter does all its work in one go. When the value differs from m_selectedIndex, it stores the value, and if Target is set it copies the entry's Tint onto Target.color and calls MarkAsChanged. Nothing there knows about time, so the widget holds the full new color as soon as the assignment returns. A script that wants a softer change has to animate the widget's color itself, and the selector's own write would get in its way.

The setter is the right place to solve this, because both direct index changes and selection by name end there. The header comment says as much: choosing an index, directly or through Select, copies the tint onto Target. If the decision between painting at once and fading sits behind that assignment, both routes gain the fade and no calling code has to change.

The option is a public FadeDuration with a default of zero, next to Target. Zero means the present path: the color is written and the widget is marked changed before the setter returns. Selectors saved before the field exists have no value for it, so they take that default and keep their behavior. A second field, IgnoreTimeScale, also starts off, and it chooses between Time.unscaledDeltaTime and Time.deltaTime.

The first real question is where a fade starts. Reading the color back from the widget is tempting, but the selector only ever writes Target.color, and I prefer to keep it the source of the tint. The entry selected before the change already says which color the selector last gave the widget. So I keep the previous index before overwriting it and start from that entry's Tint. The cost is that if some other script recolors the widget in between, the fade starts from the palette color and not from the foreign one. I accept that for a component whose job is to own the tint.

That rule needs a fallback. The initial index is -1, and the palette can shrink, so the previous index may point at no entry. In that case there is no known color to start from, and I paint at once. This also suits setup code, since the very first selection on a fresh selector should simply appear and not fade in from some arbitrary color.

Changing the selection during a fade is the case that is easiest to get wrong. Starting from the previous entry would snap the widget to a color it has not reached yet. I therefore remember the tint shown by the running fade, m_shownTint, and a new fade begins from it. It is also set when a fade begins, so two selections within one frame, before any step has run, still start from the right color. Each new fade takes the full duration, even when it turns back halfway.

Take a palette with red (1,0,0,1) at index 0 and blue (0,0,1,1) at index 1, with index 0 selected. Under the present lines, setting SelectedIndex to 1 gives the widget (0,0,1,1) immediately. With a FadeDuration of 0.5, the setter leaves the color alone for that moment. If the next frame takes 0.125 seconds, the widget shows (0.75,0,0.25,1), and after 0.25 seconds it shows (0.5,0,0.5,1). Once 0.5 seconds have passed it holds the blue entry's tint exactly, because the last step writes the stored end tint and not an interpolated value.

If index 2 is green (0,1,0,1) and is chosen at the 0.25 second mark, the next fade starts from (0.5,0,0.5,1) and moves toward green. With FadeDuration at zero the same two calls give blue and then green at once, just as they do now.

For the timing I choose a coroutine over an Update method. A screen can hold many selectors, most of them idle, and an Update on each would be called every frame only to find nothing to do. The coroutine exists only while a fade runs. It yields before its first step, so StartCoroutine always returns before the routine can finish, and the stored handle cannot be set after the routine has cleared it.

A coroutine brings conditions of its own. It cannot start on an inactive object, and it does not advance normally in edit mode, where an inspector probably sets the index as well. So a fade needs Application.isPlaying and isActiveAndEnabled, and otherwise the tint is painted directly. If the component is disabled or its object is deactivated during a fade, the widget must not stay stuck on a blend, so OnDisable completes the fade. Scripts get the same thing through FinishFade, which does nothing when no fade runs, and IsFading tells them whether one does.

The end tint is captured when the fade starts. The present setter also copies the tint at the moment of selection, so editing the palette afterwards does not alter what was chosen, and a fade should follow the same rule. Target, on the other hand, is looked up on every step. If it is cleared or destroyed, the routine ends and the painting helper skips the write. If it is swapped for another widget during a fade, the rest of the fade goes to the new one.

The failure behavior of the setter should stay put. It stores the index first and then reads Items[value], so an index outside the list throws after m_selectedIndex has changed, provided a Target is set. I keep that order and keep reading through Items, so the exception remains the same one. A fade already running at that point is left alone and still reaches its own end tint. Assigning the current index again also still does nothing, which means it neither restarts nor cuts short a running fade.

OnValidate currently only fills in Target, and I let it also raise a negative FadeDuration to zero so the inspector never keeps a meaningless number. A script can still assign a negative value, but the fade condition asks for more than zero, so that simply paints at once. The palette list is hidden from the default inspector, so a custom editor probably exists, and it still has to be checked whether that editor draws the two new fields. The header comment needs rewording too, because the tint is no longer always copied in one step.

Play mode tests should pin down a few things. With zero duration, the color equals the entry's tint right after the assignment and IsFading is false. With a positive duration, the color lies strictly between the two tints partway through and equals the new tint at the end. Reselection during a fade must continue from the shown color, a first selection from -1 must be immediate, and both disabling the component and calling FinishFade must land on the final tint. One more case with Time.timeScale at zero should show that only a selector with IgnoreTimeScale set makes progress.

@@ -1,8 +1,10 @@
 /*
  * Tints a widget from a named palette. Colors live in a serialized list; choosing an index,
- * directly or by name through Select, copies that entry's tint onto Target and marks it changed,
- * while Resize, GetColorKeys and IsValidate serve editing and checking the list.
+ * directly or by name through Select, brings that entry's tint onto Target and marks it changed,
+ * at once or as a fade over FadeDuration seconds, while Resize, GetColorKeys and IsValidate serve
+ * editing and checking the list.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -26,6 +28,12 @@
     {
         public UIWidget Target;
 
+        // Seconds a change of selection takes to reach the new tint; zero paints it at once.
+        public float FadeDuration = 0f;
+
+        // Lets fades run on unscaled time, e.g. in a menu shown while the game is paused.
+        public bool IgnoreTimeScale = false;
+
         public NamedColor[] Items
         {
             get
@@ -42,6 +50,14 @@
             }
         }
 
+        public bool IsFading
+        {
+            get
+            {
+                return m_fade != null;
+            }
+        }
+
         public int SelectedIndex
         {
             get
@@ -54,12 +70,12 @@
                 // must lie within the list.
                 if (m_selectedIndex != value)
                 {
+                    int previousIndex = m_selectedIndex;
                     m_selectedIndex = value;
 
                     if (Target != null)
                     {
-                        Target.color = Items[value].Tint;
-                        Target.MarkAsChanged();
+                        ShowTint(Items[value].Tint, previousIndex);
                     }
                 }
             }
@@ -73,6 +89,14 @@
         [SerializeField]
         private int m_selectedIndex = -1;
 
+        // The running fade, or null when the widget is at rest.
+        private Coroutine m_fade = null;
+
+        // The tint the running fade ends on, and the one it shows right now.
+        private Color m_fadeTint;
+
+        private Color m_shownTint;
+
         public void Select(string key)
         {
             for (int i = 0; i < items.Count; ++i)
@@ -87,6 +111,16 @@
             }
         }
 
+        public void FinishFade()
+        {
+            // Jumps to the final tint of the running fade; does nothing when none is running.
+            if (m_fade != null)
+            {
+                StopFade();
+                Paint(m_fadeTint);
+            }
+        }
+
         public void Resize(int size)
         {
             // Trims from the end or appends blank entries until the count matches; e.g. going from
@@ -138,8 +172,83 @@
             return true;
         }
 
+        private void ShowTint(Color tint, int previousIndex)
+        {
+            // A fade needs a running, active component and a known color to start from: the one
+            // shown by a fade in progress, or else the tint of the entry selected before.
+            bool canFade = FadeDuration > 0f && Application.isPlaying && isActiveAndEnabled;
+            bool hasStart = m_fade != null || (previousIndex >= 0 && previousIndex < items.Count);
+
+            if (!canFade || !hasStart)
+            {
+                StopFade();
+                Paint(tint);
+                return;
+            }
+
+            Color from = m_fade != null ? m_shownTint : items[previousIndex].Tint;
+
+            StopFade();
+            m_shownTint = from;
+            m_fadeTint = tint;
+            m_fade = StartCoroutine(Fade(from, FadeDuration));
+        }
+
+        private IEnumerator Fade(Color from, float duration)
+        {
+            // Yields before the first step, so m_fade is always assigned before it is cleared.
+            yield return null;
+            float elapsed = GetFrameTime();
+
+            while (elapsed < duration && Target != null)
+            {
+                Paint(Color.Lerp(from, m_fadeTint, elapsed / duration));
+                yield return null;
+                elapsed += GetFrameTime();
+            }
+
+            m_fade = null;
+            Paint(m_fadeTint);
+        }
+
+        private float GetFrameTime()
+        {
+            return IgnoreTimeScale ? Time.unscaledDeltaTime : Time.deltaTime;
+        }
+
+        private void StopFade()
+        {
+            if (m_fade != null)
+            {
+                StopCoroutine(m_fade);
+                m_fade = null;
+            }
+        }
+
+        private void Paint(Color tint)
+        {
+            m_shownTint = tint;
+
+            if (Target != null)
+            {
+                Target.color = tint;
+                Target.MarkAsChanged();
+            }
+        }
+
+        protected void OnDisable()
+        {
+            // Keeps the widget from being left on a half-blended color.
+            FinishFade();
+        }
+
         protected void OnValidate()
         {
+            if (FadeDuration < 0f)
+            {
+                FadeDuration = 0f;
+            }
+
             // Falls back to a widget on the same object when none is assigned.
             if (Target == null)
             {
